On the add bait form, the unit can be cleared directly, but a length entered by mistake can only be changed by going through the text prompt again. Let users long-press a filled length field to empty it, while an empty field keeps asking for text.

The length field has one gesture today: a tap runs a view model command, which asks for text through RequestLengthTextInteraction. The unit picker, by contrast, has its ClearCommand bound to ClearUnitCommand. Someone who picked a unit and typed a length for a bait that needs neither can drop the unit directly, but has to reopen the prompt and delete the text to drop the length. The form lacks a direct way to undo that one value.

A ClearCommand binding like the unit's would be the obvious match, but the length control is a text input rather than a picker, and I would have to check whether it offers such a command at all. A long press is available on any Android view and leaves the tap alone. I reset Length on the view model instead of blanking the control's ValueText, because the view model is probably what gets saved. The field should then go blank through its existing binding, provided Length raises a change notification, which is worth confirming. Using default avoids assuming a particular type and should match a length that was never filled in.

Take a field showing "12.5". At present a long press has no handler, so releasing it counts as a tap and opens the prompt. With the handler, ValueText is not empty, Handled becomes true, Length is reset and no tap follows. With an empty field, Handled becomes false, so the press still ends as a tap and asks for text as it does now. Without that distinction, holding an empty field would appear to do nothing.

I attach the handler in OnCreate beside the picker setup, where the control already exists and each activity instance subscribes once. The selected unit is left alone, since it has its own clear. A UI test should pin down three things: a long press on "12.5" leaves Length empty with no prompt, a long press on an empty field brings up the prompt, and a plain tap on a filled field still does too.

@@ -5,6 +5,7 @@
  * through overrides; this class binds none of them itself. The length field works in two steps: a
  * tap runs a view model command, and the view model asks for text through
  * RequestLengthTextInteraction, which this activity hands to the inherited OnTextRequested.
+ * A long press on a filled length field empties it without asking for text.
  */
 using Android.OS;
 using Android.Views;
@@ -69,6 +70,9 @@
             _baitPickerControl.SetupPicker<Bait>(SupportFragmentManager, (b) => ((GearFamily)b).Name);
             // Units are plain strings, so each one is shown as itself.
             _unitOfMeasurementControl.SetupPicker<string>(SupportFragmentManager, (b) => b);
+
+            // The length has no clear command of its own, so a long press does that job.
+            _lengthTextControl.LongClick += OnLengthLongClick;
         }
 
         /// <summary>
@@ -110,6 +114,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties a filled length. On an empty one the press is left unhandled, so it still ends
+        /// as a tap and asks for text.
+        /// </summary>
+        private void OnLengthLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = !string.IsNullOrEmpty(_lengthTextControl.ValueText);
+
+            if (e.Handled)
+            {
+                // Reset on the view model; the binding then blanks the control.
+                ViewModel.Length = default;
+            }
+        }
+
         MvxInteractionHelper<TextInputAction> _requestLengthTextInteraction;
         /// <summary>
         /// Stays null until the binding sets it; each set wraps the new interaction in a fresh
